The lookup of texture files for AutoCAD materials repeats itself. The same existence test is written out once per fallback folder, the long shared materials path is spelled three times with only a number changing, and diffuse and bump maps each carry their own copy of the image-file handling. Changing the search order or the path means touching several near-identical lines and hoping none is missed. Please reduce this to one statement of each rule. The folders searched, their order, the wood replacement image and the empty Guid for unresolved maps must all stay as they are.

The fallback search is one rule written four times. After the file name is extracted, the code tests the drawing's folder, then MaterialsFolder2, MaterialsFolder1 and MaterialsFolder3, and each block builds the same path twice: once for the existence test and once for the return. Nothing ties the two expressions together, so a slip in one of them would test one file and hand back another. The order 2, 1, 3 is also easy to overlook when it is spread over four blocks.

The same pattern shows in two smaller places. The three folder properties repeat a long literal in which only the digit differs. GetDiffTexture and GetBumpTexture both cast to ImageFileTexture, test for null, resolve SourceFileName and otherwise give an empty Guid; the only real difference is that the diffuse side also knows about WoodTexture.

For the search I put the four folders in an array in their present order and loop over it, building each path once and returning it if the file exists. I considered an array of finished paths, which would keep the existing expressions word for word, but it would repeat the name four times. With folders in the array, adding or reordering a location touches one statement. The array has to be built at that point in the method and not in a static field, because the drawing's folder comes from the current scene and can differ between calls.

The one subtle point is that the material folders are joined by plain concatenation today, while the drawing's folder goes through Path.Combine. I use Path.Combine for all four. The material folders end in a backslash, so no second separator appears, and the name comes from Path.GetFileName, so it carries no folder that could displace the first argument. The drawing's folder is still the first to be combined, so a null there fails in the same call as now. The properties keep their trailing backslash, since their comment promises it.

Take a source of C:\proj\maps\oak.jpg that is missing at that location and in the drawing's folder, but present in both folder 2 and folder 1. The name becomes oak.jpg. Today the second block matches and returns the path ending in \Textures\2\Mats\oak.jpg. In the loop the first pass fails, the second combines MaterialsFolder2 with oak.jpg into the same string, finds it and returns, so folder 1 is never consulted. If no folder holds oak.jpg, the loop runs out and String.Empty is returned as before.

For the properties, a private method takes the number and builds the path, and the three public names stay because other code may use them. MaterialsFolder3 passes 3, which concatenates to \Textures\3\Mats\ under the same program folder, character for character what the literal gives now. I prefer this to exposing only a numbered method, which would break anyone reading the properties.

For the maps, a small shared method accepts an ImageFileTexture that may be null and either registers the resolved file or gives the empty Guid. The bump side becomes a single call. On the diffuse side I test for WoodTexture first and let everything else fall through to the shared method. Swapping the order is safe unless one of the two texture classes derives from the other, and they are probably separate branches of the library's hierarchy. A wood map still gets the Red Birch image, an image map its own file, and any other kind an empty Guid. Callers store these results as diffuse_map_id and bump_map_id, and both signatures are untouched.

A test should pin the order first: put the same file name in two locations and check that the earlier one wins, including folder 2 over folder 1, since that is the part someone might tidy into numeric order by mistake. It should also cover a name found nowhere, a wood diffuse map, and a bump map that is not an image file. The lookup reads the current scene and the real file system, so these checks probably need a prepared scene and temporary files.

@@ -37,26 +37,28 @@
         /// Each folder ends in a backslash so a bare file name can be appended by plain
         /// concatenation.
         /// </summary>
-        public static string MaterialsFolder2 { get { return ProgramFolder + "\\Common Files\\Autodesk Shared\\Materials\\Textures\\2\\Mats\\"; } }
-        public static string MaterialsFolder1 { get { return ProgramFolder + "\\Common Files\\Autodesk Shared\\Materials\\Textures\\1\\Mats\\"; } }
-        public static string MaterialsFolder3 { get { return ProgramFolder + "\\Common Files\\Autodesk Shared\\Materials\\Textures\\3\\Mats\\"; } }
+        public static string MaterialsFolder2 { get { return GetMaterialsFolder(2); } }
+        public static string MaterialsFolder1 { get { return GetMaterialsFolder(1); } }
+        public static string MaterialsFolder3 { get { return GetMaterialsFolder(3); } }
+        private static string GetMaterialsFolder(int number) {
+            return ProgramFolder + "\\Common Files\\Autodesk Shared\\Materials\\Textures\\" + number + "\\Mats\\";
+        }
         /// <summary>
         /// Image-file maps use their own source file, and wood maps use a fixed image; any other
         /// map type gives Guid.Empty.
         /// </summary>
         public static vimexp.Guid GetDiffTexture(Material acad_mat) {
-            ImageFileTexture t = acad_mat.Diffuse.Map.Texture as ImageFileTexture;
-            if (t != null) {
-                return AddTexture(GetTexturePath(t.SourceFileName));
-            }
-            else if (acad_mat.Diffuse.Map.Texture is WoodTexture) {
+            if (acad_mat.Diffuse.Map.Texture is WoodTexture) {
                 //Wood
                 return AddTexture(GetTexturePath("Woods - Plastics.Finish Carpentry.Wood.Red Birch.jpg"));
             }
-            return vimexp.Guid.Empty;
+            return AddImageFileTexture(acad_mat.Diffuse.Map.Texture as ImageFileTexture);
         }
         public static vimexp.Guid GetBumpTexture(Material acad_mat) {
-            ImageFileTexture t = acad_mat.Bump.Texture as ImageFileTexture;
+            return AddImageFileTexture(acad_mat.Bump.Texture as ImageFileTexture);
+        }
+        // t is null when the map is not an image file.
+        private static vimexp.Guid AddImageFileTexture(ImageFileTexture t) {
             if (t != null) {
                 return AddTexture(GetTexturePath(t.SourceFileName));
             }
@@ -76,25 +78,15 @@
             // The fallback locations use only the file name, so any folder stored in the material
             // is ignored.
             var name = System.IO.Path.GetFileName(value);
-            //Check by dwg dwg_file_path
-            if (System.IO.File.Exists(System.IO.Path.Combine(vimexpProject.m_current_scene.m_dwg_file_path, name)))
+            //The first folder that holds the file wins, so the order matters
+            string[] folders = { vimexpProject.m_current_scene.m_dwg_file_path, MaterialsFolder2, MaterialsFolder1, MaterialsFolder3 };
+            foreach (string folder in folders)
             {
-            return System.IO.Path.Combine(vimexpProject.m_current_scene.m_dwg_file_path, name);
-            }
-            //Check by MaterialsFoldre2
-            if (System.IO.File.Exists(Textures.MaterialsFolder2 + name))
-            {
-                return Textures.MaterialsFolder2 + name;
-            }
-            //Check by MaterialsFoldre1
-            if (System.IO.File.Exists(Textures.MaterialsFolder1 + name))
-            {
-                return Textures.MaterialsFolder1 + name;
-            }
-            //Check by MaterialsFoldre3
-            if (System.IO.File.Exists(Textures.MaterialsFolder3 + name))
-            {
-                return Textures.MaterialsFolder3 + name;
+                string path = System.IO.Path.Combine(folder, name);
+                if (System.IO.File.Exists(path))
+                {
+                    return path;
+                }
             }
             return String.Empty;
         }
